When two galaxy snapshots hash differently, the only tool available is comparing the full snapshot hashes. That tells us that something differs, but not where. With hundreds of stars, each carrying its planets, a mismatch means diffing two very large JSON strings by hand.

I want a supported way to produce the canonical text and digest of a single star or planet, exactly as it appears nested inside a full snapshot. I also want to be told the index of the first star, or the first planet within a star, that differs between two snapshots.

The serialiser walks a snapshot top-down through one DeterministicJsonWriter. WriteSnapshot writes the header members and the input block, then each star through WriteStar, which writes each planet through WritePlanet. The only digest on offer is Hash, which takes the exact UTF-8 bytes of a whole text. Its own summary tells callers to compare snapshots only by hashing text produced by these writers. The one fragment writer exposed for a part of the snapshot covers the input block, in two flavours that differ only in the diagnosticsOnly flag. Stars and planets have no standalone form at all.

The gap is diagnostic. A determinism check between two runs gets two 64-character digests. When they differ, the caller knows the galaxy diverged but not which star or planet carries the difference. Each star writes over twenty scalar members, two sub-objects and a nested planets array. Each planet writes over thirty members plus gas, astro and backReferences sub-objects. So the full text is large, and the difference can sit anywhere in it. Since WriteStar and WritePlanet already produce each piece in canonical order, the natural step is to expose that output per element and hash it.

I am adding two public fragment writers, WriteStarFragment and WritePlanetFragment. They follow the pattern WriteInputFragment already sets: a fresh DeterministicJsonWriter, one call to the private writer, then ToJson. Because they call the very same WriteStar and WritePlanet, a standalone star should match the text it has inside the stars array, with no second copy of the member list to drift out of step. This probably holds as long as the writer's separators depend only on nesting depth, which WriteInputFragment already relies on when it opens an object on a fresh writer. The star fragment uses the capacity-less constructor WriteSnapshot uses, since a star carries all its planets. The planet fragment passes an explicit 1024, as the other small fragments pass their own sizes.

On top of those sit HashStars and HashPlanets. Each returns one Hash per list slot, in list order. I considered a dictionary keyed by star id, but a null star has no id. WriteStar deliberately keeps null entries in place as {} so array positions keep matching the source list. Indexes are therefore the right key, and the arrays keep that alignment: a null star contributes the digest of its {} text rather than being skipped.

Null handling follows what WriteSnapshot already writes. A null Stars list produces [] in the snapshot, the same text as an empty list, so HashStars returns an empty array for both. A null root snapshot throws ArgumentNullException in WriteSnapshot, and HashStars throws the same way. HashPlanets is different. Stars inside the list can legitimately be null, and a caller iterating the star list and asking for planet digests would otherwise have to special-case them. So a null star, like a star with a null Planets list, gives an empty array, since WriteStar emits no planets for either: an empty planets array for a null list and a bare {} for a null star.

The comparison helpers are FindFirstDifferentStar and FindFirstDifferentPlanet. Both feed their digest arrays to a private FirstDifference that walks the shared prefix with an ordinal string comparison. It returns the first index whose digests differ. If one array is a strict prefix of the other, it returns the shorter length, which is the first slot present on only one side. If both arrays match completely and have the same length, it returns -1.

FindFirstDifferentStar checks its own arguments and throws with the names "left" and "right", so the exception does not report "snapshot" from inside HashStars. FindFirstDifferentPlanet accepts nulls, for the same reason HashPlanets does.

Here is a worked example. Take two snapshots with two stars each, identical except that one planet of the second star has a different orbitPhase. Today the full-snapshot hashes differ and nothing more is known. With the new code, HashStars gives equal digests at index 0 and different ones at index 1, so FindFirstDifferentStar returns 1. Calling FindFirstDifferentPlanet on those two stars then returns the index of the planet whose orbitPhase changed.

A second example: one snapshot has three stars, and the other has the same first two and no third. The loop finds no mismatch over the shared two, the lengths differ, and the result is 2. If one snapshot has a null Stars list and the other an empty one, both digest arrays are empty and the result is -1. That is consistent with both writing "stars":[].

A -1 from FindFirstDifferentStar does not mean the snapshots are identical. The input block, schemaVersion, starCount, birthStarId, birthPlanetId and the optional p2 fragment are not part of any star digest. The doc comment says so plainly, and callers should still compare full hashes first. Similarly, a star digest covers the star's planets, so a mismatch at the star level may come from a planet. That is why the planet-level helper exists.

Hash encodes with the strict UTF-8 encoder, so anything that would make it throw on a full snapshot would also make it throw on the star containing it. The per-element hashes introduce no new failure mode. Performance is not a concern here: these helpers re-serialise each element separately and are meant for investigating a known mismatch, not for the normal snapshot path.

Nothing existing changes behaviour. WriteSnapshot, Hash, ToHex and the input fragment writers keep their outputs, exceptions and member order. The snapshot schema string and format are untouched, so stored hashes stay valid. The only other source change is an import of System.Collections.Generic for the List used to collect digests. I am also updating comments that now have a second reader: the file header, the null-star note in WriteStar, the stars comment in WriteSnapshot and the WritePlanet summary. Each now mentions the fragment or digest path that depends on the same behaviour.

Tests should pin down three things. First, WriteStarFragment of each star is an exact substring of WriteSnapshot's output, in order, and the same holds for planets within a star fragment. Second, HashStars over a list containing a null returns the Hash of "{}" at that index, assuming the writer emits no whitespace, which WriteInput's null path suggests. Third, FindFirstDifferentStar returns -1 for identical snapshots, the differing index for a single changed planet field, the shorter count for a truncated list, and -1 for null versus empty Stars. Argument null checks for left and right belong in the same suite.

@@ -6,9 +6,12 @@
  * still produce an empty object, and null star or planet lists produce an empty array, so no
  * position in the output is dropped. An optional pre-serialised fragment can be spliced in under
  * "p2", and WriteExpandedFragment builds one such fragment. Hash encodes the given text as strict
- * UTF-8 before hashing it.
+ * UTF-8 before hashing it. WriteStarFragment and WritePlanetFragment emit a single star or planet
+ * exactly as it is nested in a full snapshot, and HashStars, HashPlanets, FindFirstDifferentStar and
+ * FindFirstDifferentPlanet use their digests to narrow down where two snapshots diverge.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -83,7 +86,7 @@
             writer.Property("birthStarId", snapshot.BirthStarId);
             writer.Property("birthPlanetId", snapshot.BirthPlanetId);
             // The stars member is always written; a null Stars list gives an empty array, the same
-            // text as an empty list.
+            // text as an empty list. HashStars likewise returns no digests for either.
             writer.Name("stars"); writer.BeginArray();
             if (snapshot.Stars != null)
             {
@@ -134,6 +137,92 @@
             DeterministicJsonWriter writer = new DeterministicJsonWriter(512, diagnosticsOnly: true);
             WriteInput(writer, input);
             return writer.ToJson();
+        }
+
+        /// <summary>
+        /// Emits one star object, planets included, with the same members and order it has inside
+        /// the stars array of a full snapshot; a null star gives {}.
+        /// </summary>
+        public static string WriteStarFragment(StarSnapshot star)
+        {
+            DeterministicJsonWriter writer = new DeterministicJsonWriter(diagnosticsOnly: false);
+            WriteStar(writer, star);
+            return writer.ToJson();
+        }
+
+        /// <summary>
+        /// Emits one planet object with the same members and order it has inside its star's
+        /// planets array; a null planet gives {}.
+        /// </summary>
+        public static string WritePlanetFragment(PlanetSnapshot planet)
+        {
+            DeterministicJsonWriter writer = new DeterministicJsonWriter(1024, diagnosticsOnly: false);
+            WritePlanet(writer, planet);
+            return writer.ToJson();
+        }
+
+        /// <summary>
+        /// Returns the Hash of each star's fragment in list order, one entry per slot including
+        /// null stars, so index i always refers to Stars[i]. A null Stars list gives an empty
+        /// array, matching the [] WriteSnapshot writes for it.
+        /// </summary>
+        public static string[] HashStars(GalaxySnapshot snapshot)
+        {
+            if (snapshot == null) throw new ArgumentNullException("snapshot");
+            List<string> digests = new List<string>();
+            if (snapshot.Stars != null)
+            {
+                foreach (StarSnapshot star in snapshot.Stars) digests.Add(Hash(WriteStarFragment(star)));
+            }
+            return digests.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the Hash of each planet's fragment in list order, one entry per slot including
+        /// null planets. A null star or a null Planets list gives an empty array, as both write an
+        /// empty planets array inside a snapshot.
+        /// </summary>
+        public static string[] HashPlanets(StarSnapshot star)
+        {
+            List<string> digests = new List<string>();
+            if (star != null && star.Planets != null)
+            {
+                foreach (PlanetSnapshot planet in star.Planets) digests.Add(Hash(WritePlanetFragment(planet)));
+            }
+            return digests.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the first star whose fragment differs between the two snapshots,
+        /// the shorter star count when one list is a prefix of the other, or -1 when every star
+        /// matches. A result of -1 says nothing about the input block or the other top-level
+        /// members; compare the full snapshot hashes for that.
+        /// </summary>
+        public static int FindFirstDifferentStar(GalaxySnapshot left, GalaxySnapshot right)
+        {
+            if (left == null) throw new ArgumentNullException("left");
+            if (right == null) throw new ArgumentNullException("right");
+            return FirstDifference(HashStars(left), HashStars(right));
+        }
+
+        /// <summary>
+        /// Returns the index of the first planet whose fragment differs between the two stars,
+        /// the shorter planet count when one list is a prefix of the other, or -1 when every
+        /// planet matches. The star's own members are not compared.
+        /// </summary>
+        public static int FindFirstDifferentPlanet(StarSnapshot left, StarSnapshot right)
+        {
+            return FirstDifference(HashPlanets(left), HashPlanets(right));
+        }
+
+        private static int FirstDifference(string[] leftDigests, string[] rightDigests)
+        {
+            int shared = Math.Min(leftDigests.Length, rightDigests.Length);
+            for (int index = 0; index < shared; ++index)
+            {
+                if (!string.Equals(leftDigests[index], rightDigests[index], StringComparison.Ordinal)) return index;
+            }
+            return leftDigests.Length == rightDigests.Length ? -1 : shared;
         }
 
         /// <summary>
@@ -192,7 +281,7 @@
         {
             writer.BeginObject();
             // A null star still takes its slot as {}, so array positions keep matching the source
-            // list.
+            // list and the per-star digests from HashStars line up with the same indexes.
             if (star == null) { writer.EndObject(); return; }
             writer.Property("id", star.Id);
             writer.Property("index", star.Index);
@@ -247,7 +336,8 @@
 
         /// <summary>
         /// Writes one planet in fixed member order; a null entry becomes {}. The gas, astro and
-        /// backReferences sub-objects are emitted for every non-null planet.
+        /// backReferences sub-objects are emitted for every non-null planet. WritePlanetFragment
+        /// calls this too, so a standalone planet has the same text as when nested in its star.
         /// </summary>
         private static void WritePlanet(DeterministicJsonWriter writer, PlanetSnapshot planet)
         {
